The list of tables that the data import may fill can only be fetched whole. Someone looking for one table has to go through every entry, or each screen has to write its own search. Let callers fetch only the tables whose name or description contains a given text, ignoring case and accents, so that "producao" finds "Produção". An empty search, and the present call, must keep giving the full list.

Pegar_Tabelas_Importacao takes only a connection, runs sp_ADMIN_Tabelas_Importacao without parameters and hands back the DataSet as it comes. There is no way to say which tables are wanted, so any narrowing falls to the caller. If several screens did that themselves, they would probably disagree on whether case and accents count, and descriptions in Portuguese make the accent question a daily one.

I add a second form of the method that also takes the search text and leave the one-argument form as it is, so existing calls compile and get the same list. The obvious alternative is to send the text to the stored procedure, but the present call passes it no parameter, and the procedure would have to change in the database before the program could use it. Filtering what the procedure already returns avoids that dependency. A RowFilter on the table is another option, but the text would need escaping for its LIKE syntax, and I would not get control over accents. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does what is asked directly, under the invariant culture so the result does not vary with the workstation. That needs System.Globalization imported.

Take a result with two rows, tb_cliente described as "Clientes" and tb_producao described as "Produção". Today the only call returns both rows. With the search text "producao" the new form returns only the second, and "PRODUÇÃO" gives the same, already through the name. With "tb_" both rows stay, because the name is searched as well. With "xyz" the DataSet comes back with its first table empty but with its columns intact, so a grid bound to it still has its layout.

A null, empty or blank text counts as no search and returns the full list, and spaces around the text are trimmed. A missing description arrives as DBNull, which Convert.ToString turns into an empty string, so such a row can still match by name. I walk the rows backwards because removing one shifts those after it, and I use RemoveAt rather than Delete, since Delete would leave loaded rows in the table marked as deleted and a caller looping over Rows would trip on them. Order is untouched. The search reads the columns ctbcp_catab_tabela and catab_descricao from the first table; it still has to be checked that the procedure returns both under those names, because a wrong name raises an exception at the first row where it is read.

A test should pin down the match by name alone, the match by description alone, the indifference to case and accents in both directions, a DBNull description, two adjacent rows that both fail to match, and the blank text returning everything. The full list still travels from the server on every search, which I accept because a catalogue of importable tables is probably short.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using CALTARIX;
 
 namespace BriveVan.Global
@@ -125,6 +126,36 @@
                 objConexao.Carregar_Stored_Procedure(objSP);
                 return objSP.Retorno_DataSet;
             }
+
+            /// <summary>
+            /// The same, only with the tables whose name or description contains sBusca,
+            /// whatever the case and the accents. All of them when sBusca is blank.
+            /// </summary>
+            public static DataSet Pegar_Tabelas_Importacao(ConexaoSqlClient objConexao, string sBusca)
+            {
+                DataSet dsRetorno = Pegar_Tabelas_Importacao(objConexao);
+                string sTexto = (sBusca ?? string.Empty).Trim();
+                if (sTexto.Length == 0) return dsRetorno;
+
+                DataTable dtTabelas = dsRetorno.Tables[0];
+                for (int i = dtTabelas.Rows.Count - 1; i >= 0; i--)
+                {
+                    DataRow drTabela = dtTabelas.Rows[i];
+                    if (Tabela_Importacao_Contem(drTabela["ctbcp_catab_tabela"], sTexto)) continue;
+                    if (Tabela_Importacao_Contem(drTabela["catab_descricao"], sTexto)) continue;
+                    dtTabelas.Rows.RemoveAt(i);
+                }
+                return dsRetorno;
+            }
+
+            /// <summary>
+            /// Whether the value of a column contains the text, whatever the case and the accents.
+            /// </summary>
+            private static bool Tabela_Importacao_Contem(object oValor, string sTexto)
+            {
+                CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+                return CultureInfo.InvariantCulture.CompareInfo.IndexOf(Convert.ToString(oValor), sTexto, opcoes) >= 0;
+            }
         }
     }
 }
